A composite object is credited to a target only once when the target matches its id. When the same composite matches a target through its old level or its marker id instead, every part is counted separately. One composite can then move a target several steps and finish it too early. All three matching paths should credit a composite once, through its head.

When the id check in CheckObject matches, the object goes through GOPProxy.GetGOPComposite. If it belongs to a composite, the target is credited with AddComposite(gopc.Head.IdFull). The comment explains why: parts of one composite share a head, and AddComposite ignores a head it has already seen. CheckLevel and CheckMarker skip that step. On a match they call target.AddTarget(1) directly. A composite whose parts carry a matching marker id, and which is destroyed part by part through CheckDestruction, therefore credits the target once per part. The result depends on which path happened to match, and nothing about the object or the target justifies that difference.

For example, take a composite of three parts. Each part's BP.Id is not a collection id of the target, but GOPProxy.GetIdWithMarker returns a marker the target collects. Today each part reaches CheckMarker and calls AddTarget(1), so the target receives three credits. With the change, each part calls AddComposite with the same head IdFull. The first call counts, probably as one, and the other two are ignored, so the target receives one credit, the same as if the id check had matched. A plain object that is not part of a composite still gets AddTarget(1) on every path, exactly as now.

I could copy the composite branch into CheckLevel and CheckMarker, but then the same branch would exist three times. Instead I move the counting decision into one private helper that takes the target and the GameObjectPosition. It asks GOPProxy for the composite and calls either AddComposite with the head's IdFull or AddTarget(1). The helper deliberately does not write the target index. CheckObject and CheckMarker write it on obj, while CheckLevel writes it on the cast gopl, and these may be different objects when a conversion result wraps a position. Each caller keeps its own SetTargetIndex call, so the index lands where it lands today. CheckLevel passes gopl to the helper and CheckMarker passes obj.GetGameObject(). The comment about composites moves to the helper, because it now covers all three paths.

Some things stay the same. The order of the checks is unchanged: id first, then level, then marker. Each check still ends CheckObject on a match and stops the later checks for that target. The index is still written even when AddComposite ignores a head it has already seen. CheckFromTargets still tries every target, so one object can still count toward several targets. Callers that construct the class and call CheckDestruction, CheckFromTargets or CheckConversion need no changes.

A test should destroy a multi-part composite that matches only by marker and check that the target advances by one, not by the number of parts. It should do the same for a level-matched composite, if level objects can form composites at all, which still has to be checked. A single non-composite object matched by marker or by old level should still advance the target by exactly one and record the target's index.

@@ -71,21 +71,9 @@
         {
             GameObjectPosition GOP = obj.GetGameObject();
        
-            // Parts of one composite share a head, so counting by the head's IdFull credits a
-            // composite only once. AddComposite ignores a head already seen, but the index is
-            // still written.
             if (target.IsCollection(GOP.BP.Id))
             {
-                GOPComposite gopc = GOPProxy.GetGOPComposite(GOP.GameObject);
-
-                if (gopc!=null)
-                {
-                    target.AddComposite(gopc.Head.IdFull);
-                }
-                
-                else
-  
-                    target.AddTarget(1);
+                AddCredit(target, GOP);
 
                 obj.SetTargetIndex(target.Index);
                 return;
@@ -95,6 +83,21 @@
             if (CheckLevel(target, obj)) return;
 
             if (CheckMarker(target, obj)) return;
+        }
+
+        // Parts of one composite share a head, so counting by the head's IdFull credits a
+        // composite only once, whichever check matched. AddComposite ignores a head already
+        // seen, but the callers still write the index.
+        private void AddCredit(Target target, GameObjectPosition GOP)
+        {
+            GOPComposite gopc = GOPProxy.GetGOPComposite(GOP.GameObject);
+
+            if (gopc!=null)
+            {
+                target.AddComposite(gopc.Head.IdFull);
+            }
+            else
+                target.AddTarget(1);
         }
 
         private bool CheckLevel(Target target, ITargetSet obj)
@@ -107,7 +110,7 @@
 
                 if (target.IsCollection(gopl.OldLevel))
                 {
-                    target.AddTarget(1);
+                    AddCredit(target, gopl);
                     gopl.SetTargetIndex(target.Index);
                     return true;
                 }
@@ -125,7 +128,7 @@
 
             if (target.IsCollection(marker))
             {
-                target.AddTarget(1);
+                AddCredit(target, obj.GetGameObject());
                 obj.SetTargetIndex(target.Index);
                 return true;
             }
